A country's localized reference info is fetched on the first read of `CountryInfo` and then kept as long as the country view lives. If the application language changes while the program is running, every later read still returns the info in the old language.

Make it possible to have a country view fetch this info again on demand, and let code that has already taken the info find out that it was replaced. A reload that yields nothing must leave the present info in place. Countries whose info was never read should not be fetched. Ordinary reads keep working as they do today.

`CountryInfo` fills the `locationCountryInfo` field with `??=`, so `LocationCountryInfo.Fetch` runs only while the field is null. The first non-null result stays there for good, because the getter is the only code that assigns the field and it never replaces a value. The property is documented as returning the country in locale, so the cached object belongs to whichever language was active at that first read. There is no way to tell the view that this language is out of date.

Take a country first read while the application runs in English. `CountryInfo` calls `Fetch` with the country's id and stores the English object. The user then switches to German and some code reads `CountryInfo` again. The field is not null, so under the present lines the same English object comes back, and every further read gives the same answer. With a refresh step, the language switch calls `RefreshCountryInfo`, which fetches with the same id, stores the German object and returns true, and the next read of `CountryInfo` returns that German object.

I considered storing the culture beside the info and letting the getter fetch again whenever the current culture differs. `Fetch` receives only the id, so it takes the language from somewhere this class does not control. It could be `CurrentUICulture`, `CurrentCulture` or an application setting, and if I compared against the wrong one, the getter would reload needlessly or not at all. It would also change what a plain read returns without anyone asking for it. An explicit method leaves the decision with the code that performs the language switch, and reads that never involve a refresh behave exactly as now.

Replacing the field is not enough by itself, because callers keep what they read. The billing details view model, for example, assigns `CountryInfo` to the country of a shipping info, and that reference still points to the old object after a refresh. I therefore add a `CountryInfoChanged` event, raised after the field is assigned, so a handler that reads `CountryInfo` already gets the new object. The name follows the .NET convention of the property name plus "Changed", and the type is a plain `EventHandler`, which needs `using System`. The base class probably has its own property notification, but I would have to check how it is raised, and a separate event does not depend on that.

Three cases need a deliberate answer. If the field is still null, the method returns false without fetching, since the next read fetches in the current language anyway; it also never touches `LocationCountry` then, so it is harmless on a view that has no country yet. If `Fetch` returns null, the old info stays, because info in the wrong language is more useful than none. If `Fetch` returns the very object already held, nothing has changed, so the method returns false and raises no event.

That last case also marks the one assumption to verify. If `Fetch` keeps its own cache keyed only by id, it would hand back the old-language object and the refresh would have no effect. That cache would then have to be cleared before the views are refreshed. The header comment and the comments on `CountryInfo` should also say that the info is held until it is refreshed, since that is now part of how the property is used.

A test should pin down that two reads without a refresh return the same object. It should also check that a refresh before any read returns false and fetches nothing. After a read and a language change, a refresh should return true, raise the event exactly once with the view as sender, and let the handler see the new object through `CountryInfo`. With a fetch that yields null, the refresh should return false, raise nothing and leave the earlier object readable.

@@ -1,8 +1,10 @@
 /*
  * Binds a country in the application's location data. It lazily builds read-only collections of
  * its states and time zones with this view as their parent, and caches its localized reference
- * info. Cities reach time zones through these collections, via their state.
+ * info until a refresh is requested, for example after the application language has changed.
+ * Cities reach time zones through these collections, via their state.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.ApplicationData;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -44,19 +46,51 @@
     }
 
     private InfoObjects.ReferenceInfo.LocationCountryInfo locationCountryInfo;
+
     /// <summary>
-    /// Gets the LocationCountry in locale.
+    /// Raised after <see cref="RefreshCountryInfo"/> has replaced the info that
+    /// <see cref="CountryInfo"/> returns.
+    /// </summary>
+    public event EventHandler CountryInfoChanged;
+
+    /// <summary>
+    /// Gets the LocationCountry in locale, as of the first read or the last refresh.
     /// </summary>
     public InfoObjects.ReferenceInfo.LocationCountryInfo CountryInfo
     {
         get
         {
             // ??= keeps only a non-null result, so a failed fetch is retried on the next read. The
-            // fetch uses the country's domain id.
+            // fetch uses the country's domain id. A fetched result stays until
+            // RefreshCountryInfo replaces it.
             this.locationCountryInfo ??= LocationCountryInfo.Fetch(this.LocationCountry.Id);
             return this.locationCountryInfo;
         }
     }
 
+    /// <summary>
+    /// Fetches the localized info again, for use after the application language has changed.
+    /// </summary>
+    /// <returns>True if <see cref="CountryInfo"/> now returns a different object.</returns>
+    public bool RefreshCountryInfo()
+    {
+        // Nothing is held yet, so the next read of CountryInfo fetches in the current language.
+        if (this.locationCountryInfo == null)
+        {
+            return false;
+        }
+
+        // A failed fetch keeps the info already held rather than leaving the country without any.
+        LocationCountryInfo refreshedInfo = LocationCountryInfo.Fetch(this.LocationCountry.Id);
+        if (refreshedInfo == null || ReferenceEquals(refreshedInfo, this.locationCountryInfo))
+        {
+            return false;
+        }
+
+        this.locationCountryInfo = refreshedInfo;
+        this.CountryInfoChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public LocationCountry LocationCountry { get { return (LocationCountry)DomainObject; } }
 }
